TextLayout accepts an EllipsisCharCode, but its own comment admits that text is never cut. A line too wide for MaxWidth runs past it, and lines below MaxHeight vanish without any sign that something is missing. When an ellipsis character is set, every line that is too wide should be shortened to fit and end in that character, and the last remaining line with text should end in it when readable text below was dropped. A code that is no valid character should be refused when layout runs. With 0, layout must stay exactly as it is.

EllipsisCharCode is a promise the class does not keep. Its summary says it is the character put where text is cut, and then that text is not cut here. Someone who sets it gets the same layout as someone who leaves it at 0, and the reader of the finished page cannot tell that anything is gone.

Text gets lost in two ways. The first is height: the loop that fills kept stops at the first line whose bottom passes MaxHeight plus the permitted overflow, and that line and all after it are simply never placed. Take MaxHeight 40, an overflow factor of 0 and three lines 18 high. The first two end at 18 and 36, the third would end at 54, which is more than 40.01, so the loop breaks with two lines kept and y at 36. The second line looks like the end of the text.

The second way is width. In the alignment step, room is MaxWidth minus used, and nothing there prevents it from being negative. With MaxWidth 100 and a line whose last word ends at 130, room is -30. Leading text then sticks out 30 on the right, centred text is shifted by -15 and sticks out on both sides, and trailing text is shifted by -30 and starts left of the box. This is the normal fate of a long line without WordWrap, and probably also of a single word too wide for its line.

The right moment for cutting is between those two steps. Once the loop has run, I know how many lines survive, and the alignment has not yet used any width. If I shorten the words there, the existing calculation of used, room and shift handles the shortened line without special cases, because it measures whatever the last fragment holds. Cutting after alignment would mean undoing a shift that was computed from the wrong width.

I considered cutting while words are being placed, but at that point nobody knows which line will be the last one kept, so the height case would still need a second pass. One pass over the kept lines covers both cases. It relies on kept being always the first lines of the full list, which holds because the loop breaks rather than skips, and that deserves a comment beside the loop.

The pass goes backwards from the last kept line. Dropped text matters only for the last kept line that has something to read, so the flag is cleared once that line is handled, and every earlier line is judged by its width alone. A line can qualify for both reasons and is still cut only once. The width comparison has the same 0.01 tolerance that the height check uses, so rounding does not cost a line its last letter.

Blank content needs care in both directions. If the dropped lines hold only spaces or nothing, no ellipsis belongs on the page, because nothing readable is gone; a trailing line break must not make a complete text look truncated. Likewise, trailing blanks that hang over MaxWidth are not a reason to cut. So the end of a line is measured at its last non-blank word, and a line without one reports 0 and is passed over. If no kept line has any text, there is nowhere sensible to put the mark and the result stays as it is.

Within a line I work from the last word back. The trailing spaces of a word are removed so the ellipsis sits directly against the letters. If at least one character of the word fits together with the ellipsis, the word is shortened; otherwise it is dropped and the previous word takes the ellipsis. The first word never disappears entirely: in a box too narrow for even one letter and the mark, the ellipsis stands alone. It may then still stick out, but an empty line would hide the loss again.

To find how much of a word fits, I measure the prefix together with the ellipsis, since that is the string that gets drawn. Suppose every letter and the ellipsis measure 10 and there is room for 65. For "Document" a binary search tries four letters, which come to 50 and fit, then six, which come to 70 and do not, then five, which come to 60 and fit. The result is "Docum…" at 60 wide. A binary search is worthwhile because each measurement creates a font, and a long unbroken string would otherwise need one per letter. Words that start at or beyond MaxWidth are rejected without measuring at all.

Cuts must not split what the reader sees as one character. A surrogate pair cut in half or an accent parted from its letter would show up as garbage or as a wrong letter. StringInfo in System.Globalization gives the starts of the text elements, so only those positions and the end of the word are candidates.

The ellipsis takes the format of the word it follows and becomes part of that fragment's text. A separate fragment would need its own position and would be one more thing for GcGraphics to draw, for no gain. The fragment's Width has to be measured again, since code that relies on it would otherwise see the extent of the uncut word. The height of the line stays the one it was placed with, so cutting a large word away does not move the lines below. The baseline follows the words that remain, because the ascent is taken from them afterwards.

EllipsisCharCode is an int, so I read it as a Unicode code point and not as a char, which lets characters beyond the basic plane work. A value that is no code point, such as a lone surrogate or a negative number, makes the conversion throw ArgumentOutOfRangeException from PerformLayout. I prefer that to silently ignoring it, which is precisely the fault being cured, and the summary should say so.

For compatibility the whole pass depends on EllipsisCharCode being different from 0. The existing layout tests construct a 200 by 100 box with both alignments centred and give no ellipsis in that construction, so those layouts keep their positions. The barcode filter also creates a TextLayout; whether it sets an ellipsis still has to be checked, since it would then start to see cut text, which is what the property says it asks for. The alignment step gets a shorter way to measure text in a fragment's font, with the same arguments and therefore the same number.

Tests should pin the behaviour without depending on the widths of a particular font. A narrow box with a long word should give a fragment that ends in the ellipsis and whose X plus Width stays within MaxWidth, provided the box has room for the mark. Three lines in a box for two should end the second in the ellipsis, and the same box with only blank lines dropped should not. Text that fits should be untouched, a surrogate pair at the cut should survive whole or go whole, and with code 0 an overlong line should keep its full text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using GdiFontStyle = System.Drawing.FontStyle;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Lays out runs of text in lines within MaxWidth and MaxHeight, in units of which
 	/// Resolution make an inch, measuring with the system's fonts. PerformLayout places each
-	/// word as a fragment, which a GcGraphics then draws.
+	/// word as a fragment, which a GcGraphics then draws. With an EllipsisCharCode, lines that
+	/// lose text end in that character.
 	/// </summary>
 	public class TextLayout
 	{
@@ -36,11 +38,17 @@
 
 		/// <summary>
 		/// How much of its own height the last line kept may stick out below MaxHeight; lines
-		/// further down are dropped.
+		/// further down are dropped. With an EllipsisCharCode, the last line kept that has text
+		/// shows that text was dropped.
 		/// </summary>
 		public float MaxLastLineOverflowFactor { get; set; }
 
-		/// <summary>Character put where text is cut; 0 for none. Text is not cut here.</summary>
+		/// <summary>
+		/// Unicode code point of the character put where text is cut; 0 for none. With it, lines
+		/// wider than MaxWidth are shortened to fit together with the character; with 0 they
+		/// stick out. PerformLayout throws an ArgumentOutOfRangeException if it is no valid
+		/// code point.
+		/// </summary>
 		public int EllipsisCharCode { get; set; }
 
 		public FontFallbackScope FontFallbackScope { get; set; }
@@ -55,7 +63,8 @@
 
 		/// <summary>
 		/// Places the text: words go on a line while they fit MaxWidth (with WordWrap), lines
-		/// are aligned by TextAlignment and, as a block, by ParagraphAlignment.
+		/// are aligned by TextAlignment and, as a block, by ParagraphAlignment. With an
+		/// EllipsisCharCode, lines that lose text are cut before they are aligned.
 		/// </summary>
 		public void PerformLayout(bool recalculateAll)
 		{
@@ -93,16 +102,19 @@
 				float height = line.Count == 0 ? 0 : line.Max(f => f.Size * f.Family.GetLineSpacing(f.Style) / f.Family.GetEmHeight(f.Style));
 				if (MaxHeight.HasValue && y + height > MaxHeight.Value + MaxLastLineOverflowFactor * height + 0.01f)
 					break;
+				// The lines kept are always the first ones, which CutLines counts on.
 				kept.Add((line, y, height));
 				y += height;
 			}
+			if (EllipsisCharCode != 0)
+				CutLines(lines, kept.Count);
 			float top = ParagraphAlignment == ParagraphAlignment.Center && MaxHeight.HasValue ? (MaxHeight.Value - y) / 2 : 0;
 			foreach (var (line, lineTop, height) in kept)
 			{
 				if (line.Count == 0)
 					continue;
 				var last = line[line.Count - 1];
-				float used = last.X + Measure(last.Text.TrimEnd(), last.Family, last.Style, last.Size);
+				float used = last.X + Measure(last.Text.TrimEnd(), last);
 				float room = (MaxWidth ?? used) - used;
 				float shift = TextAlignment == TextAlignment.Center ? room / 2 : TextAlignment == TextAlignment.Trailing ? room : 0;
 				float ascent = line.Max(f => f.Size * f.Family.GetCellAscent(f.Style) / f.Family.GetEmHeight(f.Style));
@@ -114,6 +126,82 @@
 					Fragments.Add(fragment);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the ellipsis where text is lost: in each of the first keptCount lines that is
+		/// wider than MaxWidth, and in the last of them that has text if any was dropped below.
+		/// The lines keep the height they were placed with.
+		/// </summary>
+		private void CutLines(List<List<Fragment>> lines, int keptCount)
+		{
+			string ellipsis = char.ConvertFromUtf32(EllipsisCharCode);
+			// Dropping blank lines loses nothing to read.
+			bool textDropped = lines.Skip(keptCount).Any(line => TextEnd(line) > 0);
+			for (int k = keptCount - 1; k >= 0; k--)
+			{
+				float end = TextEnd(lines[k]);
+				if (end == 0)
+					continue;
+				if (textDropped || (MaxWidth.HasValue && end > MaxWidth.Value + 0.01f))
+					CutLine(lines[k], ellipsis);
+				textDropped = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the line in the ellipsis, taking away as many words and characters as it needs
+		/// to fit MaxWidth. The ellipsis itself stays even where there is no room for it.
+		/// </summary>
+		private void CutLine(List<Fragment> line, string ellipsis)
+		{
+			for (int k = line.Count - 1; k >= 0; k--)
+			{
+				var word = line[k];
+				string text = word.Text.TrimEnd();
+				int length = FittingLength(word, text, ellipsis);
+				if (length > 0 || k == 0)
+				{
+					word.Text = text.Substring(0, length) + ellipsis;
+					word.Width = Measure(word.Text, word);
+					return;
+				}
+				line.RemoveAt(k);
+			}
+		}
+
+		/// <summary>
+		/// How many chars of text, placed where the word is, fit MaxWidth with the ellipsis
+		/// after them. Surrogate pairs and combining characters are not taken apart.
+		/// </summary>
+		private int FittingLength(Fragment word, string text, string ellipsis)
+		{
+			float room = (MaxWidth ?? float.PositiveInfinity) - word.X;
+			if (room <= 0)
+				return 0;
+			int[] lengths = StringInfo.ParseCombiningCharacters(text).Concat(new[] { text.Length }).ToArray();
+			int low = 0, high = lengths.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (Measure(text.Substring(0, lengths[middle]) + ellipsis, word) <= room + 0.01f)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return lengths[low];
+		}
+
+		/// <summary>Where the text of a line ends, without the blanks after it; 0 if it has none.</summary>
+		private static float TextEnd(List<Fragment> line)
+		{
+			for (int k = line.Count - 1; k >= 0; k--)
+			{
+				string text = line[k].Text.TrimEnd();
+				if (text.Length > 0)
+					return line[k].X + Measure(text, line[k]);
+			}
+			return 0;
 		}
 
 		/// <summary>Words with their trailing spaces, and each line break on its own.</summary>
@@ -165,7 +253,16 @@
 					return measuring.MeasureString(text, font, PointF.Empty, format).Width;
 		}
 
-		/// <summary>A word placed at X, Y (the top of its em box) in layout units.</summary>
+		/// <summary>Measures text in the font of the fragment.</summary>
+		private static float Measure(string text, Fragment fragment)
+		{
+			return Measure(text, fragment.Family, fragment.Style, fragment.Size);
+		}
+
+		/// <summary>
+		/// A word placed at X, Y (the top of its em box) in layout units. Where text is cut, its
+		/// Text ends in the ellipsis.
+		/// </summary>
 		internal sealed class Fragment
 		{
 			internal string Text;
